With UseAnimations on, a click on the grip while the control is still collapsing or expanding should turn the movement round from the size reached so far. Today it snaps the control to nothing and starts growing it again, and the splitter later fails with an exception. Assigning State during an animation should likewise end the movement and leave the control in the assigned state, at full size unless collapsed. With ExpandParentForm on, the form must match the visible control after any of this, including after an ordinary animated expansion, which currently never widens it again.

ToggleState knows only two cases. It computes collapse as m_State == SplitterState.Expanded, so Collapsing, Expanding and Collapsed all count as a request to expand. With animations on, the expand path sets the control to size zero, makes it visible and creates a fresh Timer in m_Timer. Nothing asks whether a timer is already running, so a second click during a movement is treated as a new expansion from nothing.

Take a vertical splitter with a control 100 pixels wide and a step of 20. The first click stores 100 in m_nControlSize and starts collapsing. After two ticks the width is 60. A second click now drops the width to 0, sets Expanding and overwrites m_Timer with a second timer while the first keeps ticking. Both drive Animate, so the control grows through 20, 40, 60, 80 and 100 at about double speed. A user who changes their mind sees the panel vanish and come back.

The ending is worse. The tick that reaches 100 stops and disposes whatever m_Timer holds, which is the second timer, and sets the field to null. The first timer has no reference left that could stop it. Its next tick computes Math.Min(100, 120), gets 100 again, enters the finishing block and calls Stop on a null m_Timer. That is a NullReferenceException out of a timer tick. During an expansion the second click does not even change direction: the control restarts from zero, with the same stray timer.

What I want is a reversal, and the animation is already nearly built for one. Animate keeps no record of direction apart from m_State and reads the current size from the control on every tick. If the state flips between Collapsing and Expanding while the same timer runs, the next tick simply steps the other way. In the example, the second click at 60 leaves the width alone, and the following ticks give 80 and 100, at which point the timer stops and the state settles as Expanded.

The obvious alternative is to ignore clicks while a timer runs. That would avoid the exception in two lines, but it makes the grip feel dead during a slow animation, and with a long delay or a small step that can be a noticeable time. Stopping the old timer and starting a new one from the current size would work too, but it resets the interval for no benefit. Flipping the state is less code and keeps the pace even.

One detail matters in the reversal: m_nControlSize must not be taken again. It is the full size that expansion grows back to. If a click at width 60 during an expansion stored 60, the next expansion would stop there and the user's width would be lost. So ToggleState handles the running timer before it gets as far as reading the size, and only a collapse from the settled Expanded state reads it.

The bounds hold at both extremes. If the second click comes before the first tick of a collapse, the width is still 100, the next tick clamps 120 to 100 and the splitter settles as Expanded. If it comes right after an expansion starts, the width is 0, the next tick clamps at 0 and it settles as Collapsed. The finishing test already accepts either end, so it needs no change. The arrows should follow the direction, so the reversal also asks for a repaint.

The State setter has the same blind spot. Assigning Collapsed at width 60 hides the control, but the timer goes on. Since the state is no longer Collapsing, each tick grows the control, and on reaching 100 Animate sets Expanded and shows it again, so the host's assignment is undone. Assigning Disabled mid-movement is overwritten by Expanded in the same way.

So any assigned value other than Collapsing or Expanding should end the animation first. Stopping alone is not enough, because ApplyState returns at once when visibility already matches the state: assigning Expanded at width 60 would leave a visible control stuck at 60. The setter therefore gives the control its full size back unless the new value is Collapsed, where the control is hidden and the next expansion restores the size anyway. Disabled gets the full size too, since a frozen half-open panel helps nobody. Assigning Collapsing or Expanding keeps its present meaning and only steers a timer that is running.

The parent form needs more thought. At present an animated expansion makes the control visible at its start, so the final ApplyState sees matching visibility and returns before it touches the form. With a form 800 wide and the 100-pixel control, an animated collapse takes the form to 700 and the expansion leaves it at 700. Another round takes it to 600. Reversal would aggravate this: an expansion turned back hides the control again and would subtract 100 from a form that never got it back.

I could keep a flag saying whether the form is currently shrunk, but ExpandParentForm can be switched between a collapse and an expansion, and a flag would then need rules of its own. A simpler invariant is that the form changes exactly when the control is hidden or shown. So the animated expansion grows the form at the moment it makes the control visible, and ApplyState shrinks it when it hides the control. The 800-pixel form goes to 700, returns to 800 as the expansion starts, and returns to 700 if that expansion is reversed. A reversed collapse never hides anything, so the form stays at 800.

That means the resize arithmetic moves out of ApplyState into a small private method that both places call, with the same condition and the same amounts as now. I grow the form in ToggleState only if the control really was hidden, so a host that has assigned Expanding by hand with the control visible does not get a form that is too wide. Growing at the start also mirrors the collapse, where the form keeps its width until the control is gone.

Callers that do not animate keep the path they have, since no timer ever exists for them. The main form's splitter sets both UseAnimations and ExpandParentForm to false, so it notices nothing. One weakness I leave alone: a splitter collapsed through State before any toggle has m_nControlSize at zero, so an animated expansion clamps to zero on its first tick. That is about where the size first comes from, not about interrupting a movement.

Tests should pin a click at 60 during a collapse ending at 100 without an exception, and one during an expansion ending collapsed, with a later expansion still reaching 100. They should also assign Collapsed, Expanded and Disabled mid-movement and confirm that the state survives further ticks. The form's width is worth checking after a plain round trip and after each kind of reversal. These tests need a form that is actually shown and a running message loop, because Visible reads false under a hidden parent and the timer ticks through messages.

@@ -2,6 +2,7 @@
  * Hides and restores a neighbouring control from a splitter bar. A click on the grip calls
  * ToggleState, which either switches State at once and lets ApplyState hide or show the control,
  * or starts a timer whose Animate ticks shrink or grow the control and call ApplyState at the end.
+ * A click while that timer runs turns the movement round from the size reached so far.
  * m_nControlSize carries the control's size from the start of a collapse to the next expansion,
  * and the parent form can change by that amount. OnPaint draws the grip with arrows and a pattern
  * chosen by VisualStyle.
@@ -62,8 +63,18 @@
 			get { return m_State; }
 			set
 			{
-				// Only the two settled states touch the control; setting Collapsing or Expanding
-				// stores the value and repaints but hides or shows nothing.
+				// Any value but Collapsing and Expanding ends a running animation. The control is
+				// then somewhere between zero and its full size, so it gets the full size back
+				// unless it is about to be hidden; ApplyState leaves a visible control as it is.
+				if (m_Timer != null && value != SplitterState.Collapsing && value != SplitterState.Expanding)
+				{
+					StopAnimation();
+					if (value != SplitterState.Collapsed && m_ControlToHide != null)
+						SetControlSize(m_nControlSize);
+				}
+				// Only the two settled states hide or show the control; setting Collapsing or
+				// Expanding stores the value and repaints, and a running animation carries on in
+				// that direction.
 				m_State = value;
 				if (value == SplitterState.Collapsed || value == SplitterState.Expanded)
 					ApplyState();
@@ -148,14 +159,24 @@
 			}
 		}
 
-		/// <summary>Collapses an expanded splitter and expands a collapsed one.</summary>
+		/// <summary>
+		/// Collapses an expanded splitter and expands a collapsed one. While an animation runs, it
+		/// turns the movement round from the size the control has reached.
+		/// </summary>
 		public void ToggleState()
 		{
 			if (m_State == SplitterState.Disabled || m_ControlToHide == null)
 				return;
+			// This comes before the size is read below: in the middle of an animation the control
+			// has only part of its size, and m_nControlSize must keep the full one.
+			if (m_Timer != null)
+			{
+				ReverseAnimation();
+				return;
+			}
 			bool collapse = m_State == SplitterState.Expanded;
-			// The size is read only when collapsing, so a collapse followed by an expand restores
-			// the size the control had before.
+			// The size is read only when collapsing from the settled state, so a collapse followed
+			// by an expand restores the size the control had before.
 			if (collapse)
 				m_nControlSize = IsVertical ? m_ControlToHide.Width : m_ControlToHide.Height;
 			if (!m_bUseAnimations)
@@ -167,11 +188,16 @@
 			}
 			m_State = collapse ? SplitterState.Collapsing : SplitterState.Expanding;
 			// Expanding starts from zero size with the control already visible, so the ticks grow
-			// it from nothing.
+			// it from nothing. The form grows at the same moment, so that it is large whenever the
+			// control is visible and a reversed expansion can shrink it again.
 			if (!collapse)
 			{
 				SetControlSize(0);
-				m_ControlToHide.Visible = true;
+				if (!m_ControlToHide.Visible)
+				{
+					m_ControlToHide.Visible = true;
+					ResizeParentForm(false);
+				}
 			}
 			m_Timer = new Timer();
 			// A delay below 1 is raised to 1, because the timer needs a positive interval.
@@ -180,10 +206,30 @@
 			m_Timer.Start();
 		}
 
+		/// <summary>
+		/// Turns a running animation round. The timer and the control's size stay as they are, so
+		/// the next tick moves back from the size already reached.
+		/// </summary>
+		private void ReverseAnimation()
+		{
+			m_State = m_State == SplitterState.Collapsing ? SplitterState.Expanding : SplitterState.Collapsing;
+			// The arrows on the grip follow the direction of the movement.
+			Invalidate();
+		}
+
+		/// <summary>Stops and releases the timer; the state and the control's size are left to the caller.</summary>
+		private void StopAnimation()
+		{
+			m_Timer.Stop();
+			m_Timer.Dispose();
+			m_Timer = null;
+		}
+
 		private void Animate(object sender, EventArgs e)
 		{
 			// Each tick moves the current size by one step, clamped to the range 0 to
-			// m_nControlSize.
+			// m_nControlSize. The direction is taken from the state on every tick, so a reversal
+			// takes effect on the next one.
 			int size = IsVertical ? m_ControlToHide.Width : m_ControlToHide.Height;
 			if (m_State == SplitterState.Collapsing)
 				size = Math.Max(0, size - m_nAnimationStep);
@@ -191,12 +237,11 @@
 				size = Math.Min(m_nControlSize, size + m_nAnimationStep);
 			SetControlSize(size);
 			// Example: width 100 and step 20 collapse through 80, 60, 40, 20 and 0, so the fifth
-			// tick stops the timer, settles the state and lets ApplyState hide the control.
+			// tick stops the timer, settles the state and lets ApplyState hide the control. A
+			// reversal at 60 goes back through 80 to 100 and settles as expanded.
 			if (size == 0 || size == m_nControlSize)
 			{
-				m_Timer.Stop();
-				m_Timer.Dispose();
-				m_Timer = null;
+				StopAnimation();
 				m_State = size == 0 ? SplitterState.Collapsed : SplitterState.Expanded;
 				ApplyState();
 				Invalidate();
@@ -218,18 +263,29 @@
 				return;
 			bool collapsed = m_State == SplitterState.Collapsed;
 			// Nothing happens when visibility already matches the state, so repeated calls do not
-			// resize the form twice.
+			// resize the form twice. The call that ends an animated expansion stops here as well,
+			// because ToggleState has already shown the control and grown the form.
 			if (collapsed == !m_ControlToHide.Visible)
 				return;
 			if (!collapsed && m_nControlSize > 0)
 				SetControlSize(m_nControlSize);
 			m_ControlToHide.Visible = !collapsed;
+			ResizeParentForm(collapsed);
+		}
+
+		/// <summary>
+		/// Shrinks or grows the parent form by the control's full size if ExpandParentForm is set.
+		/// It belongs wherever the control is hidden or shown, and nowhere else, so that the form
+		/// stays in step with the control.
+		/// </summary>
+		private void ResizeParentForm(bool shrink)
+		{
 			Form form = FindForm();
 			// Example: collapsing a 150-pixel-wide control beside a vertical splitter makes the
 			// form 150 pixels narrower, and expanding it makes the form 150 pixels wider again.
 			if (m_bExpandParentForm && form != null && m_nControlSize > 0)
 			{
-				int change = collapsed ? -m_nControlSize : m_nControlSize;
+				int change = shrink ? -m_nControlSize : m_nControlSize;
 				if (IsVertical)
 					form.Width += change;
 				else
